Pressing commit in the bind-phone form while a verification code is still being sent spoils that code. The user sees the countdown start, types exactly what arrives, and is told it has expired.

A commit during sending should only say that the code is on its way and leave the request alone. An account update that fails during sending must not cancel the request either. Someone holding no code should be asked to get one, not told it expired. The get-code button should come back as soon as the code lapses, without a dead "0s" second.

The life of a verification code is currently spread over two control Tags, a timer flag, and the button's Enabled and Text. The code sits in skintxt_verify.Tag, the seconds left sit in skinbtn_verify.Tag, and each handler sets whichever of these it thinks it needs. Nothing records that a send is in progress, and that missing fact is the root of the problem.

The click handler stores the new code in skintxt_verify.Tag, disables the button, shows "正在发送…" and hands SendValidCode to a background task. It does not touch skinbtn_verify.Tag. Until the send reports back, the stored code is therefore new while the countdown value is left over from the previous code, or was never set at all.

ValidVCode reads both values as though they always belong together. Suppose the previous code has run out, so the button Tag is 0, and the new code is "4821". If the user commits with an old "1111" still in the box, the countdown test finds 0, reports "验证码过期请重新获取！" and calls ResetVerifyButton. That clears skintxt_verify.Tag and enables the button although the send is still running.

Then the send succeeds. SendVCodeFunc sets the Tag to 120, shows "120s" and starts the timer, but the stored code is already gone. When the user types "4821" with 90 seconds on the button, ValidVCode sees a null Tag and says the code has expired. The user has done everything right, and the screen contradicts itself.

A leftover positive countdown leads to the same place by another path. ResetVerifyButton leaves skinbtn_verify.Tag alone, so a wrong code rejected at 95 leaves 95 behind. If the user requests "7305" and commits with the old text during sending, the expiry test passes, the comparison fails with "验证码错误！", and the reset again throws away a code that is still on its way.

I could patch this by zeroing the button Tag in the click handler and checking the button text for "正在发送…" in ValidVCode. That would make a label carry logic, and the next handler to forget one of the five pieces would bring the fault back. An explicit stage is clearer: no code, sending, active, expired. The code and the seconds move into private fields, and a single method, EnterVerifyStage, sets the timer and the button to match the stage. No handler is then left to assemble a combination by hand.

With that in place, ValidVCode first asks which stage it is in. With no code it says "请先获取验证码！"; while sending it says "验证码正在发送，请稍候！"; after the countdown it keeps the existing expiry text. None of these three answers changes any state. Only a mismatch against an active code calls ResetVerifyButton, so a wrong entry still costs the user the code, exactly as it does now.

Taking the first example through the new lines, committing "1111" while "4821" is being sent finds the sending stage, shows the wait message and returns false. The stored code stays and the button stays disabled. When the send succeeds, the stage becomes active with 120 seconds. At 90 seconds the typed "4821" equals verifyCode, and ValidVCode returns true.

The comparison remains case-insensitive and still trims only the typed text. I use string.Equals with OrdinalIgnoreCase instead of lowering both sides, partly because it accepts a null stored value. SendVCodeFunc is public, so it could in principle start a countdown without a code having been made. In that case a commit is refused as a wrong code instead of throwing.

The end of the countdown has its own small inconsistency. At a Tag of 1, the next tick stores 0 and shows "0s", and from then on ValidVCode treats the code as expired; yet the button only comes back on the following tick, when the value would be -1. Under the new tick handler, going from 1 to 0 enters the expired stage at once, which restores the label and the button and stops the timer. The code's own lifetime is unchanged, since 0 was already refused.

The tick handler also returns immediately unless the stage is active. A tick that arrives late, after a reset, then cannot push an empty or sending stage into the expired one. The timer is switched on only when the active stage is entered, so this is a cheap safeguard and not something I expect to matter often.

ShowErrMsg needs the same care. It currently resets unconditionally when an account update fails. An update can still be running when its code lapses and the user asks for another, and a failure arriving at that point would wipe the code being sent. I skip the reset during sending, because that code is the one the retry needs. In every other stage the failure still discards the code. If the replacement has already become active, it is discarded too; I leave that as it is, since the present behaviour there is at least consistent with what the button shows.

Threading needs no new measures. The click, the tick and the commit check run on the UI thread, and SendVCodeFunc and ShowErrMsg do their work inside Invoke, so the stage is only ever touched there. The form is opened with an account record in its own Tag, and that handoff is separate from the two control Tags I stop using. Several comments describe those Tags or the unconditional reset, including the one explaining why ValidVCode runs last, so they have to be reworded to stay true.

A test should pin down the order of events more than the individual texts. Start a send, commit with some other text, let the send succeed, then commit with the right code and expect acceptance. Repeat that with a leftover countdown from a rejected code. Further cases are a failed update during sending that leaves the request intact, a commit with no code requested, and a tick at one second that re-enables the button immediately. A wrong code in the active stage must still force a new request.

@@ -1,8 +1,9 @@
 /*
  * Binds a phone number and a new password to an account record that the caller puts in Tag before
- * the form loads. "Get code" makes a code on the client and keeps it in skintxt_verify.Tag. It
- * sends the code through AddPhoneThreadEvent on a background task, then counts down from 120 in
- * skinbtn_verify.Tag, one step per timer tick. Commit checks the phone, the code, the password
+ * the form loads. "Get code" makes a code on the client and keeps it in verifyCode. It sends the
+ * code through AddPhoneThreadEvent on a background task, then counts down from 120 in
+ * verifySeconds, one step per timer tick. verifyStage records how far the code has come, and
+ * EnterVerifyStage keeps the button and timer in line. Commit checks the phone, the code, the password
  * rules and the confirmation, in that order. It then sends an MD5-hashed password through
  * UpdateAccount. Background callbacks return to the UI thread through Invoke before touching any
  * control.
@@ -48,6 +49,25 @@
         /// </summary>
         private AccResultParam param = null;
 
+        #region 验证码状态
+        /// <summary>
+        /// Stages of one verification code. Only EnterVerifyStage moves between them.
+        /// </summary>
+        private enum VerifyStage { None, Sending, Active, Expired }
+
+        private VerifyStage verifyStage = VerifyStage.None;
+
+        /// <summary>
+        /// The code being sent or waiting to be typed in; null once it is discarded or expired.
+        /// </summary>
+        private string verifyCode = null;
+
+        /// <summary>
+        /// Seconds left for the code; above 0 only in the Active stage.
+        /// </summary>
+        private int verifySeconds = 0;
+        #endregion
+
         #region 窗体加载
         private void AddPhoneForm_Load(object sender, EventArgs e)
         {
@@ -105,7 +125,7 @@
                 return false;
             }
 
-            // Runs last because, on failure, it discards the stored code and re-enables the
+            // Runs last because a wrong entry discards the stored code and re-enables the
             // button, so the user must fetch a new code.
             return this.ValidVCode();
         }
@@ -116,20 +136,25 @@
         /// <returns></returns>
         private bool ValidVCode()
         {
-            // A code counts as expired when none is stored or the countdown has reached 0; "?? 0"
-            // makes a button Tag that was never set count as expired too.
-            if (skintxt_verify.Tag == null || System.Convert.ToInt32(skinbtn_verify.Tag ?? 0)<=0)
-            {
-                this.ShowToolTip(skintxt_verify, "验证码过期请重新获取！");
-                this.ResetVerifyButton();
-                return false;
-            }
-
-            string vcode = skintxt_verify.Tag.ToString();
+            // Only an Active code can be compared. The other stages explain themselves and change
+            // nothing, so a commit during sending leaves the pending code intact.
+            switch (this.verifyStage)
+            {
+                case VerifyStage.None:
+                    this.ShowToolTip(skintxt_verify, "请先获取验证码！");
+                    return false;
+                case VerifyStage.Sending:
+                    this.ShowToolTip(skintxt_verify, "验证码正在发送，请稍候！");
+                    return false;
+                case VerifyStage.Expired:
+                    this.ShowToolTip(skintxt_verify, "验证码过期请重新获取！");
+                    return false;
+            }
+
             string newvcode = skintxt_verify.Text.Trim();
             // Comparison ignores case. Only the typed text is trimmed; the stored code is used as
             // generated.
-            if (vcode.ToLower() != newvcode.ToLower())
+            if (!string.Equals(this.verifyCode, newvcode, StringComparison.OrdinalIgnoreCase))
             {
                 this.ShowToolTip(skintxt_verify, "验证码错误！");
                 this.ResetVerifyButton();
@@ -145,10 +170,37 @@
         /// </summary>
         private void ResetVerifyButton()
         {
-            this.skintxt_verify.Tag = null;
-            this.timer_vcode.Enabled = false;
-            this.skinbtn_verify.Enabled = true;
-            skinbtn_verify.Text = "获取验证码";
+            this.EnterVerifyStage(VerifyStage.None);
+        }
+
+        /// <summary>
+        /// Moves the code to a stage and sets the timer and the button to match it. Call it on the
+        /// UI thread only.
+        /// </summary>
+        /// <param name="stage"></param>
+        private void EnterVerifyStage(VerifyStage stage)
+        {
+            this.verifyStage = stage;
+            this.timer_vcode.Enabled = stage == VerifyStage.Active;
+            switch (stage)
+            {
+                case VerifyStage.Sending:
+                    this.skinbtn_verify.Enabled = false;
+                    this.skinbtn_verify.Text = "正在发送…";
+                    break;
+                case VerifyStage.Active:
+                    this.verifySeconds = 120;
+                    this.skinbtn_verify.Enabled = false;
+                    this.skinbtn_verify.Text = "120s";
+                    break;
+                default:
+                    // None and Expired hold no code, so the user may request one.
+                    this.verifyCode = null;
+                    this.verifySeconds = 0;
+                    this.skinbtn_verify.Enabled = true;
+                    this.skinbtn_verify.Text = "获取验证码";
+                    break;
+            }
         }
 
         /// <summary>
@@ -182,12 +234,9 @@
                     return;
                 }
 
-                // Starts the 120-second countdown; the 1000 ms timer lowers this Tag by one per
-                // tick.
-                this.skinbtn_verify.Tag = 120;
-                this.skinbtn_verify.Text = "120s";
-                this.skinbtn_verify.Enabled = false;
-                this.timer_vcode.Enabled = true;
+                // Starts the 120-second countdown; the 1000 ms timer lowers verifySeconds by one
+                // per tick.
+                this.EnterVerifyStage(VerifyStage.Active);
             }));
         }
 
@@ -212,18 +261,17 @@
             }
 
             SendCodeParam scparam = new SendCodeParam();
-            // The code is made here and kept in the verify box's Tag, so ValidVCode can compare
-            // locally without asking again.
+            // The code is made here and kept in verifyCode, so ValidVCode can compare locally
+            // without asking again.
             string vcode = Common.CommonMethod.GenerateNumberCode();
             scparam.UserId = param.UserId;
             scparam.TelNo = phone;
             scparam.VCode = vcode;
 
-            this.skintxt_verify.Tag = vcode;
-            // Stays disabled until SendVCodeFunc or SendFailFunc runs, so the user cannot start a
-            // second send while one is pending.
-            this.skinbtn_verify.Enabled = false;
-            this.skinbtn_verify.Text = "正在发送…";
+            this.verifyCode = vcode;
+            // The button stays disabled until SendVCodeFunc or SendFailFunc runs, so the user
+            // cannot start a second send while one is pending.
+            this.EnterVerifyStage(VerifyStage.Sending);
             Task.Factory.StartNew(() =>
             {
                 this.threadevent.SendValidCode(scparam, this.SendVCodeFunc, this.SendFailFunc);
@@ -232,21 +280,21 @@
 
         private void timer_vcode_Tick(object sender, EventArgs e)
         {
-            // Example: Tag 1 gives 0 and shows "0s"; the next tick gives -1, which clamps to 0,
-            // restores the button and stops the timer. A Tag of 0 then makes ValidVCode report the
-            // code as expired.
-            int time = System.Convert.ToInt32(this.skinbtn_verify.Tag ?? 0) - 1;
-            if (time < 0)
-            {
-                time = 0;
-                this.skinbtn_verify.Tag = time;
-                this.skinbtn_verify.Text = "获取验证码";
-                this.skinbtn_verify.Enabled = true;
-                this.timer_vcode.Enabled = false;
-                return;
-            }
-            this.skinbtn_verify.Tag = time;
-            this.skinbtn_verify.Text = string.Format("{0}s", time);
+            // A late tick must not expire a code that is still being sent.
+            if (this.verifyStage != VerifyStage.Active)
+            {
+                return;
+            }
+
+            // Example: 2 gives 1 and shows "1s"; the next tick gives 0, which expires the code,
+            // restores the button and stops the timer at once.
+            this.verifySeconds--;
+            if (this.verifySeconds <= 0)
+            {
+                this.EnterVerifyStage(VerifyStage.Expired);
+                return;
+            }
+            this.skinbtn_verify.Text = string.Format("{0}s", this.verifySeconds);
         }
 
         public void SendFailFunc(string msg)
@@ -322,8 +370,12 @@
                     // is never empty.
                     msg = "修改失败！";
                 }
-                // Failure also discards the verification code, so a retry needs a new code.
-                this.ResetVerifyButton();
+                // Failure also discards the verification code, so a retry needs a new code. A code
+                // still being sent is that new code, so it is left alone.
+                if (this.verifyStage != VerifyStage.Sending)
+                {
+                    this.ResetVerifyButton();
+                }
                 MsgBox.Show(msg, "错误提示", MsgBoxIcon.Error);
             }));
         }
